The economy keeps per-role arrays for ship names and wages, but a ship's building bill is scattered over separate credit, alloy and rare constants. Nothing says which bill belongs to which role. `ResaleShare` is defined, yet nothing computes what a sold ship returns. Every caller has to rebuild the mapping and the arithmetic itself, and each copy can drift. I want one per-role answer to three questions: what a ship costs to build, valued at a civ's own prices or at reference, what selling it returns, and how many ships a given stock can pay for.

The file is the single home for the civilisation economy's constants and small pricing functions. Ships are indexed by role: `Warships` through `ColonyShips`, with `Roles` = 6. Two per-role arrays already follow that index, `RoleNames` and `ShipWage`. The sim relies on the index when it charges upkeep, summing `fleet[k] * CivEconomy.ShipWage[k]` for k below 6. Building costs do not follow the pattern. They sit as loose pairs and a triple: `WarshipCredits`/`WarshipAlloys`/`WarshipRare`, `SupportCredits`/`SupportAlloys` and `ColonyCredits`/`ColonyAlloys`. Nothing in the file ties a role to one of these bills.

`ResaleShare` (0.2) is documented as "the share of a ship's worth that resale returns", but the file never defines a ship's worth. It also has no function that applies the share. A bill mixes credits with alloys and rare minerals, and those have prices that move. So "worth" is itself a question: at what price are the alloys counted? Anyone who wants a resale figure today has to pick a bill, pick prices, add the parts and multiply. That is the gap I want to close.

The names suggest the mapping. Warships take the warship bill, which is the only one with rare minerals. Colony ships take the colony bill. The remaining four roles (haulers, miners, police, explorers) take the support bill. `BuildCredits`/`BuildAlloys` sit next to the colony pair. I read them as probably the price of something built rather than a ship, since `CapitalReserveDays` speaks of a treasury "building", so I leave them out of the table. The sim's build paths still need checking to confirm they charge roles this way. The new table only states the mapping and changes nothing the sim charges.

I want the bill to be a small value rather than three parallel arrays, so I add a nested `ShipCost` record struct with `Credits`, `Alloys` and `Rare`. This mirrors how `Fit` is already a nested record struct with its own `Of`. Alongside it goes a per-role `ShipCosts` array laid out exactly like `ShipWage`, one commented line per role. `CostOf(role)` reads from the array and throws `ArgumentOutOfRangeException` outside 0..`Roles`-1. I prefer that to a silent default, because a bad role index is a programming error, not an economic state.

Valuing a bill needs a price per good, which raises the question of which prices. The sim keeps a per-civ price array; the query code already treats `c.Prices[group]` as authoritative when it is positive and falls back otherwise. I follow the same rule in a new `PriceIn(prices, group)`. It returns the array's price if the array exists, is long enough and holds a positive value; otherwise it returns `Reference(group)`. `ShipCost.Worth(prices)` then adds the credits to alloys and rare valued through `PriceIn`. Passing null gives the plain reference valuation, which is what a report or a balance tool probably wants.

Inside the struct, `Alloys` and `Rare` name the properties, which shadow the good-index constants. So the index lookups must be written `CivEconomy.Alloys` and `CivEconomy.Rare`. Getting that wrong would not compile, since the properties are doubles where an int index is wanted, but I qualify both explicitly.

`Affordable(credits, alloys, rare)` answers how many whole ships a stock pays for. It takes the least of credits over `Credits`, alloys over `Alloys` and rare over `Rare`, skipping any part the bill does not ask for. Support and colony bills have `Rare` = 0, so a civ with no rare minerals can still build haulers. Dividing by that zero would otherwise give infinity or NaN. If every part of a bill were zero there would be no limit, and I return `int.MaxValue` rather than overflow the cast. I do the same when the quotient is that large. A NaN or non-positive quotient, from negative or NaN inputs, returns 0. The static `Affordable(role, …)` simply forwards through `CostOf`.

Below the struct-level helpers, at the end of the class, sit two more role-level conveniences. `BuildValue(role, prices)` is `CostOf(role).Worth(prices)`. `ResaleValue(role, prices)` is `ResaleShare` times that. Resale is priced at the same prices as building, so selling a ship in a glutted alloy market returns less than in a short one. That seems to be exactly what "a share of a ship's worth" should mean in a priced economy.

Worked at reference prices: the alloy reference is 150 × 12.25 = 1837.5 and the rare reference is 1000 × 12.25 = 12250. A warship is then worth 79625 + 12 × 1837.5 + 0.5 × 12250 = 79625 + 22050 + 6125 = 107800, and resale returns 0.2 of that, 21560. A hauler is 24500 + 6 × 1837.5 = 35525, with resale 7105. A colony ship is 245000 + 60 × 1837.5 = 355250, with resale 71050. Today none of these numbers can be asked of the file at all; a caller has to know the mapping and do the sums.

With a civ's own prices the figures move. If its alloy price sits at the `PremiumMax` ceiling, 1.6 × 1837.5 = 2940, a hauler is worth 24500 + 6 × 2940 = 42140. A price array whose alloy slot is 0, meaning not yet priced, falls back to the reference and gives 35525 again.

For `Affordable`, a stock of 200000 credits, 30 alloys and 1 rare gives, for a warship, min(200000/79625 ≈ 2.51, 30/12 = 2.5, 1/0.5 = 2). That is 2 warships. The same stock buys min(200000/24500 ≈ 8.16, 30/6 = 5) = 5 haulers, with rare ignored.

Nothing existing changes meaning. No constant, array or existing function is altered, so every current use of `Price`, `PriceStep`, `HaulCost`, `ShipWage`, `MintPerValue` and the rest gets what it gets today. Two doc comments need mending. The class remarks gain a sentence about ships' bills and resale, and `ResaleShare`'s summary now says what the worth is measured against. I also give `SupportCredits` a summary naming which roles it covers, since the table now makes that claim.

I considered putting three more per-role arrays (credits, alloys, rare) beside `ShipWage`, which would match the file's existing style more literally. But the three parts always travel together. A value type makes `Worth` and `Affordable` natural, and it avoids three indexes that could fall out of step. I also considered valuing resale only at reference prices. That would make the figure ignore the market the civ actually trades in, and the null-prices path already offers reference valuation to callers who want it.

A test should pin the table's shape and values. `ShipCosts.Length` must equal `Roles`, and each row must match its role's constants. It should pin `BuildValue(Warships)` = 107800 and `ResaleValue(Haulers)` = 7105 at reference, and the fallback when a price slot is zero or the array is short or null. It should also pin `Affordable` on the two stocks above, on a zero-rare stock for a warship (0) and a support role (unlimited by rare), and on negative inputs (0). Finally, `CostOf(-1)` and `CostOf(Roles)` should throw.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// Five goods and no others. Ore, rare minerals, volatiles, manufactured goods, alloy, which is
 /// what a fleet is made of. Food and fuel are not here.
+/// Each kind of ship has one bill of building (credits, alloys and rare minerals), and resale
+/// returns a share of what that bill is worth at the prices it is valued at.
 /// </remarks>
 public static class CivEconomy
 {
@@ -62,7 +64,10 @@
     /// <summary>Spending rate per treasury. Coarse by design.</summary>
     public const double SpendPerTick = 0.002;
 
-    /// <summary>The share of a ship's worth that resale returns.</summary>
+    /// <summary>
+    /// The share of a ship's worth that resale returns, its worth being its bill of building
+    /// valued at the same prices.
+    /// </summary>
     public const double ResaleShare = 0.2;
 
     /// <summary>Highest works level.</summary>
@@ -80,6 +85,38 @@
                                                 7 * 113.75,        // police
                                                 7 * 113.75,        // explorers
                                                 7 * 175];          // colony ships
+
+    /// <summary>
+    /// What building one ship takes: credits paid out, alloys and rare minerals drawn from stock.
+    /// </summary>
+    public readonly record struct ShipCost(double Credits, double Alloys, double Rare)
+    {
+        /// <summary>The same bill with every part times `share`.</summary>
+        public ShipCost Scaled(double share) => new(Credits * share, Alloys * share, Rare * share);
+
+        /// <summary>
+        /// The bill in credits: its credits plus its alloys and rare at `prices`, a per-good array
+        /// such as a civ's own, or at their reference prices where `prices` has no positive price.
+        /// </summary>
+        public double Worth(double[]? prices = null) =>
+            Credits + Alloys * PriceIn(prices, CivEconomy.Alloys) + Rare * PriceIn(prices, CivEconomy.Rare);
+
+        /// <summary>
+        /// How many whole ships this bill buys out of the given credits, alloys and rare. A part the
+        /// bill asks nothing of puts no limit on it.
+        /// </summary>
+        public int Affordable(double credits, double alloys, double rare)
+        {
+            double n = double.PositiveInfinity;
+            if (Credits > 0) n = Math.Min(n, credits / Credits);
+            if (Alloys > 0) n = Math.Min(n, alloys / Alloys);
+            if (Rare > 0) n = Math.Min(n, rare / Rare);
+            if (double.IsNaN(n) || n <= 0) return 0;
+            if (n >= int.MaxValue) return int.MaxValue;
+            return (int)Math.Floor(n);
+        }
+    }
+
     public const double DistanceRate = 0.15;
 
     /// <summary>How far a trade can reach, in jumps.</summary>
@@ -101,7 +138,23 @@
                         WarshipAlloys = 12,
                         WarshipRare = 0.5;
 
+    /// <summary>The bill of every ship that is neither a warship nor a colony ship.</summary>
     public const double SupportCredits = 24500, SupportAlloys = 6;
+
+    /// <summary>
+    /// The bill of building each kind of ship, per role: warships at the warship bill, colony ships
+    /// at the colony bill, every other role at the support bill.
+    /// </summary>
+    public static readonly ShipCost[] ShipCosts = [new(WarshipCredits, WarshipAlloys, WarshipRare), // warships
+                                                   new(SupportCredits, SupportAlloys, 0),             // haulers
+                                                   new(SupportCredits, SupportAlloys, 0),             // miners
+                                                   new(SupportCredits, SupportAlloys, 0),             // police
+                                                   new(SupportCredits, SupportAlloys, 0),             // explorers
+                                                   new(ColonyCredits, ColonyAlloys, 0)];              // colony ships
+
+    /// <summary>The bill of building one ship of `role`.</summary>
+    public static ShipCost CostOf(int role) =>
+        role is >= 0 and < Roles ? ShipCosts[role] : throw new ArgumentOutOfRangeException(nameof(role), role, "not a ship role");
 
     /// <summary>Ticks a colony with a shortage goes before abandoning.</summary>
     public const int AbandonAfterTicks = 288;
@@ -222,6 +275,13 @@
     /// <summary>A good's reference price.</summary>
     public static double Reference(int group) => UnitValue[group] * MintPerValue;
 
+    /// <summary>
+    /// A good's price in a per-good array such as a civ's own, or its reference price where the
+    /// array is missing, too short, or holds no positive price for it.
+    /// </summary>
+    public static double PriceIn(double[]? prices, int group) =>
+        prices is { } p && group < p.Length && p[group] > 0 ? p[group] : Reference(group);
+
     /// <summary>Moves a price toward `Price` by at most `PriceStepMax` of itself.</summary>
     public static double PriceStep(double price, int group, double stock, double need)
         => Math.Clamp(Price(group, stock, need), price * 0.9, price * 1.1);
@@ -229,4 +289,17 @@
     /// <summary>What hauling a unit of a good over `jumps` costs, as a share of its reference price.</summary>
     public static double HaulCost(int group, int jumps, bool tradePact)
         => Reference(group) * ((tradePact ? HaulPactMargin : HaulMargin) + HaulPerJump * Math.Max(1, jumps));
+
+    /// <summary>
+    /// What building a ship of `role` is worth in credits, its alloys and rare valued at `prices`,
+    /// or at their reference prices where `prices` is null or holds no positive price.
+    /// </summary>
+    public static double BuildValue(int role, double[]? prices = null) => CostOf(role).Worth(prices);
+
+    /// <summary>What selling off a ship of `role` returns: `ResaleShare` of its building worth.</summary>
+    public static double ResaleValue(int role, double[]? prices = null) => ResaleShare * BuildValue(role, prices);
+
+    /// <summary>How many whole ships of `role` a stock of credits, alloys and rare can build.</summary>
+    public static int Affordable(int role, double credits, double alloys, double rare) =>
+        CostOf(role).Affordable(credits, alloys, rare);
 }
